Choosing to open a project empties the form before the file dialog even appears. Cancelling the dialog, or picking a file that cannot be read as a project, therefore costs the user the project that was open, along with anything not yet saved. The open project should stay as it is until a usable project file has been chosen. A file whose TYPEID is none of 0, 1 and 3 is ignored today without a word. It should be refused with the existing "Incorrect Project File" message, also leaving the current project alone.

The trouble in loadProject is one of order. Its first statement is clearCupboard(), and only afterwards does it ask openProjectFileDialog() for a path. By the time the user can change their mind, the form is already cleared. The comment above the dialog call even records this: a null path means that no file came back, and the form is left cleared. For someone who opens the dialog by mistake, the cost is the whole open project.

A bad file has the same effect. XDocument.Load, the lookup of the root element, the TYPE attribute and the conversion of TYPEID can all throw, and the catch at the end then shows "Incorrect Project File". That message is right, but it arrives when there is nothing left to go back to. The branch for an _int_FORM_TYPE other than 2 is no better, since it refuses the file after the form has been emptied.

A third case is quieter. The chain on strType handles 1, 0 and 3 and has no final else. A well-formed file with another number passes through it, opens nothing and shows nothing, and the user is left with an empty form. If such a file supplies an AAPFilePath, the code after the chain even enables saveToolStripMenuItem with no project loaded. I count this as part of the same defect, because the decision that a file is usable has to be complete before I can safely clear on the strength of it.

The simplest cure would be to move clearCupboard() below the dialog call, inside the null check. That settles cancelling but not the unreadable file, which would still wipe the form before the parse fails. So I want two phases: first read the file into locals and decide whether it can be opened, then clear and open. Everything needed for the decision is in the XML attributes and _int_FORM_TYPE, so the first phase has no need to touch the form.

It would also be possible to keep the single try and call clearCupboard() in the middle of it, after the checks. I prefer not to. Today the clear runs outside the try, so a failure in it is not swallowed and is not blamed on the project file. Inside the shared try, the same failure would show up as "Incorrect Project File", which is misleading. Two try blocks with the clear between them keep that distinction. They also let the branches that open each project type stay as they stand.

The one field that needs care is _strAAPFilePath. At present it is assigned during parsing, which is safe only because the clear has already happened. If I left that assignment in the first phase, a file refused for its TYPEID would overwrite the path belonging to the project that is still open, and the clear would probably blank the value for an accepted file, since the old comment says the path is empty from the clear. I therefore hold the value in a local that starts as an empty string, and copy it to the field straight after clearCupboard().

The save menu logic must also keep its behaviour when opening throws. Now an exception from OpenMultipleI2IProject or one of the other forms jumps past that block. With the second catch placed in front of it, execution would carry on into it, so the catch returns after showing its message. For a cancelled or refused file the block is never reached, and the menu item keeps whatever state the open project gave it.

Take a user with a project open who presses Cancel, so strFileLocation is null. Under the present lines clearCupboard() has run and the form is empty; under the new lines the null check fails and nothing happens at all. Now take a readable file with TYPEID 7. Today the form is cleared and no message appears. Afterwards blnCanOpen is false, the message is shown and the open project remains. With TYPEID "abc" the conversion throws in both versions and the message is the same, but only the new order keeps the project.

One limit remains. A file that passes these checks can still fail while its contents are being loaded, and by then the old project is gone. Avoiding that would mean loading into separate state and swapping it in, which is far more than this problem calls for. I also have to check that the handler calling loadProject() does not clear the form itself beforehand, because clearCupboard() is called from that part of the form as well.

Tests should pin down that cancelling, malformed XML, a missing TYPE attribute, a non-numeric TYPEID and a TYPEID such as 7 each leave the loaded data and the save path as they were, with one message in every case but the cancel. A valid file with TYPEID 3 should still replace the earlier project, and saving should be enabled only when the file gives a non-empty AAPFilePath. A valid file without that element, opened after one that had it, should leave the path empty.

@@ -695,43 +695,59 @@
         }
 
         /// <summary>
-        /// Opens a project file after clearing everything. The TYPEID attribute decides which form
-        /// handles it: 1 opens frmIndexShape, 0 opens frmMain, and 3 loads an i2i project into this
-        /// form.
+        /// Opens a project file. The form is cleared only once a file has been chosen and accepted.
+        /// The TYPEID attribute decides which form handles it: 1 opens frmIndexShape, 0 opens
+        /// frmMain, and 3 loads an i2i project into this form.
         /// </summary>
         void loadProject()
         {
-            // clearing works in clearCupboard()
-            // for clearing uninitialized project also.
-            clearCupboard();
-
-
             string strFileLocation;
             DataTable objDataTbl = new DataTable();
             clsFileHandler objFileHandler = new clsFileHandler();
-            // A null path means the dialog returned no file, and the form is left cleared.
+            // A null path means the dialog returned no file, and the open project is kept.
             strFileLocation = objFileHandler.openProjectFileDialog();
 
-            try
-            {
-                if (strFileLocation != null)
+            if (strFileLocation != null)
+            {
+                int strType = -1;
+                string strNewAAPFilePath = "";
+                bool blnCanOpen = false;
+
+                // The file is read into locals first, so a file that is refused leaves the open
+                // project untouched.
+                try
                 {
                     XDocument objXDoc = XDocument.Load(@strFileLocation);
                     // A missing root element leaves staff null, so the next line throws and the
-                    // catch shows the error message.
+                    // file is refused.
                     XElement staff = objXDoc.Element("AccuracyAnalystProjectFile");
                     string strMode = staff.Attribute("TYPE").Value.ToString();
                     // A TYPEID that is not an integer throws FormatException, which is also
                     // caught.
-                    int strType = Convert.ToInt32(staff.Attribute("TYPEID").Value);
+                    strType = Convert.ToInt32(staff.Attribute("TYPEID").Value);
                     if (objXDoc.Element("AccuracyAnalystProjectFile").Element("AAPFilePath") != null)
                     {
-                        _strAAPFilePath = objXDoc.Element("AccuracyAnalystProjectFile").Element("AAPFilePath").Value.ToString();
+                        strNewAAPFilePath = objXDoc.Element("AccuracyAnalystProjectFile").Element("AAPFilePath").Value.ToString();
                     }
 
                     // The declarations set _int_FORM_TYPE to 2. Any other value rejects the file
-                    // as incorrect.
-                    if (_int_FORM_TYPE == 2)
+                    // as incorrect, and so does a TYPEID that no branch below opens.
+                    blnCanOpen = _int_FORM_TYPE == 2 && (strType == 0 || strType == 1 || strType == 3);
+                }
+                catch (Exception)
+                {
+                    blnCanOpen = false;
+                }
+
+                if (blnCanOpen)
+                {
+                    // clearing works in clearCupboard()
+                    // for clearing uninitialized project also.
+                    clearCupboard();
+                    // Set after the clear, which empties the path.
+                    _strAAPFilePath = strNewAAPFilePath;
+
+                    try
                     {
                         if (strType == 1)
                         {
@@ -756,16 +772,18 @@
                         }
                         else if (strType == 3)
                         {
-                            // A TYPEID outside 0, 1 and 3 falls through without loading anything.
+                            // A TYPEID outside 0, 1 and 3 has already been refused above.
                             bool blnSingleImgProOpened = OpenMultipleI2IProject(strFileLocation);
                         }
                     }
-                    else
+                    catch (Exception)
                     {
+                        // Exceptions from the opened forms all end here with the same message, and
+                        // Save is not enabled.
                         MessageBox.Show("Incorrect Project File");
+                        return;
                     }
                     // Save is enabled only when the file supplies a non-empty AAPFilePath.
-                    // Otherwise the path stays empty from the clear.
                     if (_strAAPFilePath != "")
                     {
                         saveToolStripMenuItem.Enabled = true;
@@ -775,12 +793,11 @@
                         saveToolStripMenuItem.Enabled = false;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Exceptions from parsing or from the opened forms all end here with the same
-                // message.
-                MessageBox.Show("Incorrect Project File");
+                else
+                {
+                    // Nothing has been cleared at this point.
+                    MessageBox.Show("Incorrect Project File");
+                }
             }
         }
     }
